When two voice reminder plugins share an id, the catalog keeps only one of them but still carries the voices of the one it dropped. The result can list voices whose plugin is absent or disabled, and if both copies declare the same selection key, building the catalog throws and nothing is available. A plugin dropped as a duplicate should take its voices with it, and should not count as active in the build log or influence the catalog version. Which copy wins must stay as it is, and catalogs without duplicate ids must keep their current content, order and version.

BuildSnapshot gathers voices too early. Inside the loop over active plugins, every plugin's voices go straight into allVoices through AddRange, long before ids are compared. Deduplication happens later and touches only plugins, by grouping on PluginId ignoring case and taking the first of each group. After that, disabledPlugins is rebuilt from the plugins that stayed, but allVoices and activePlugins are not. So the catalog version is computed from a deduplicated plugin list next to a voice list that still includes the losers, and the information log reports an activePlugins.Count that includes them too.

Take two active plugins with id "rain", sort numbers 0 and 1, where the first declares the selection key "rain/soft" and the second declares "rain/soft" and "rain/storm". Assuming the ordering puts the first ahead, plugins ends up with one entry while allVoices holds three voices, with "rain/soft" in there twice. The comment above the return states that ToDictionary throws on a repeated key, so the whole snapshot fails, although the code has just resolved the id clash on purpose. With voices taken from the surviving plugins, allVoices holds the single "rain/soft" of the first copy, the key is unique, and the active count is 1 instead of 2.

The quieter case is an active "Rain" that loses to a disabled "rain" because the ordering puts the disabled entry first. Today plugins holds only the disabled entry, yet the voices of the dropped active plugin stay in allVoices and the log counts one active and one disabled plugin. A client is then probably offered a voice with no selectable plugin behind it. After the change there are no voices from that id, and the log counts zero active and one disabled. That is a visible difference, but it makes the voice list agree with the plugin list.

The natural fix is to derive the voice list from the plugins that survive, just as disabledPlugins already is. I considered leaving the AddRange where it is and filtering allVoices afterwards by plugin id, but that cannot work: both copies have the same id, so the id does not tell whose voice it is. Dropping voices with a repeated selection key would avoid the exception, but "rain/storm" in the example above would still slip through from a plugin that is not in the catalog. Collecting from the surviving records themselves avoids both problems.

Order needs care. The version is a content hash, and the order in which voices are passed in probably feeds into it. Voices are currently appended in loader order, whereas plugins has been through its own sort by the time duplicates are removed. If I simply flattened plugins, a catalog with no duplicates at all could get a new version just because its voices arrive in a different sequence. The comment on the shared counter says active plugins get the lower sort numbers in loader order, so sorting the surviving active plugins by SortOrder before flattening restores the present sequence. Each plugin's own voice order is untouched.

I leave the choice of winner alone. One could argue that a working copy should beat a disabled one, but that is a question of precedence rather than of stale voices, and it would change which plugin people see. I also leave the uniqueness requirement on selection keys between plugins with different ids: two distinct surviving plugins that claim the same key still make ToDictionary throw. Whether the loader already prevents that has to be checked separately; the comment there should say precisely which voices the requirement now covers.

For callers nothing changes in shape. The service is registered as a singleton behind IVoiceReminderCatalogService, and the existing test code awaits GetCatalogAsync without arguments, which keeps working. Only a catalog with duplicate ids sees different results: fewer voices, possibly a different version, and no exception where the clash came purely from the duplicate copies.

A test should load two active plugins with the same id and an overlapping selection key, and check that the catalog builds with exactly the winner's voices. A second should let a disabled entry win over an active one differing only in case and expect none of the loser's voices. A third should pin the version of a catalog without duplicates whose loader order differs from the final plugin order, since that is the case a careless flattening would break.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// Gets plugins from the loader and turns active and disabled entries into runtime records. It
-    /// then orders and deduplicates them and indexes plugins by id and voices by selection key.
+    /// then orders and deduplicates them, collects the voices of the active plugins that stayed,
+    /// and indexes plugins by id and voices by selection key.
     /// </summary>
     private VoiceReminderCatalogSnapshot BuildSnapshot()
     {
@@ -125,7 +126,6 @@
         var generatedAtUtc = DateTime.UtcNow;
         var activePlugins = new List<VoiceReminderPluginRuntime>();
         var disabledPlugins = new List<VoiceReminderPluginRuntime>();
-        var allVoices = new List<VoiceReminderVoiceRuntime>();
         // One counter runs across both loops. Active plugins get the lower sort numbers in loader
         // order, and disabled ones follow.
         var nextSortOrder = 0;
@@ -179,8 +179,6 @@
                 Diagnostics = [],
                 Voices = voices
             });
-            // Only voices from active plugins enter the catalog's voice list.
-            allVoices.AddRange(voices);
         }
 
         foreach (var failure in pluginLoadResult.DisabledPlugins)
@@ -231,22 +229,31 @@
         }
 
         // GroupBy keeps the original order, so the first plugin in the ordering above is the one
-        // that stays when ids clash.
+        // that stays when ids clash. The others leave the catalog together with their voices.
         plugins = plugins
             .GroupBy(plugin => plugin.PluginId, StringComparer.OrdinalIgnoreCase)
             .Select(group => group.First())
             .ToList();
-        // The disabled list is rebuilt after deduplication so that it holds only the entries that
-        // stayed.
+        // Both lists are rebuilt after deduplication so that they hold only the entries that
+        // stayed. The active ones go back to loader order, because the order of their voices
+        // feeds into the catalog version.
+        activePlugins = plugins
+            .Where(plugin => plugin.IsSelectable)
+            .OrderBy(plugin => plugin.SortOrder)
+            .ToList();
         disabledPlugins = plugins
             .Where(plugin => !plugin.IsSelectable)
             .ToList();
+        // Only voices from active plugins that stayed enter the catalog's voice list.
+        var allVoices = activePlugins
+            .SelectMany(plugin => plugin.Voices)
+            .ToList();
         var diagnostics = plugins
             .SelectMany(plugin => plugin.Diagnostics)
             .ToList();
 
-        // The version depends only on plugin and voice content, not on build time, so a rebuild
-        // with unchanged plugins gives the same version.
+        // The version depends only on the content of the plugins that stayed and their voices, not
+        // on build time, so a rebuild with unchanged plugins gives the same version.
         var catalogVersion = BuildCatalogVersion(plugins, allVoices);
         _logger.LogInformation(
             "Built voice reminder catalog {CatalogVersion} with {ActivePlugins} active plugins and {DisabledPlugins} disabled plugins.",
@@ -255,7 +262,8 @@
             disabledPlugins.Count);
 
         // ToDictionary throws on a repeated key, so selection keys must be unique, ignoring case,
-        // across all voices of active plugins.
+        // across all voices of the active plugins that stayed. Copies of one plugin id cannot
+        // clash here, because at most one of them contributes voices.
         return new VoiceReminderCatalogSnapshot
         {
             CatalogVersion = catalogVersion,
